A wrapped window handle can be used as an owner window, but it can say nothing about the window behind it. Code holding one cannot ask whether the window still exists, which process owns it, or whether the application it belongs to is the one in front. The existing thread and process lookup does not help, because the process id never reaches the caller and only a thread id comes back. Make all three answers available from the wrapper, with a clear "no" or zero for a dead window. Existing calls must keep compiling and returning what they do today.

The wrapper takes a raw handle and keeps it in _hwnd. Its own comment admits that nothing checks whether the handle refers to a live window. That is reasonable for a constructor, but it leaves a holder of the wrapper with no way to ask later. Owner handles tend to come from another window whose lifetime we do not control, so the question is a natural one just before a dialog is shown or a taskbar button is flashed.

The second gap is in the interop declarations. GetWindowThreadProcessId exists here in two forms. One takes lpdwProcessId as a plain uint marked with OutAttribute, the other takes an IntPtr. The attribute does not turn a by-value parameter into an output: the caller's variable is copied in and nothing is copied back. So neither form can hand a process id to managed code. What comes back is the return value, and for this function that is the thread id.

This is easy to misread. The flashing code stores the return of the uint form in _currProcId and calls the same result for the foreground window activeProcId, so it reads as if it had process ids when it holds thread ids. In an application with a single user interface thread the two agree often enough. As soon as a second thread opens a window, they do not.

An example with made-up ids shows it. Take a main window created by thread 5120 in process 8400, while a dialog created by thread 6004 of the same process has the foreground. Under the present declarations a caller gets 5120 for the main window and 6004 for the dialog, and a comparison says the user is elsewhere. With a real process lookup both windows give 8400, and the answer is that the application is already in front.

My first thought is to correct the uint form by making its parameter an out parameter. That breaks callers: the flashing code passes a literal 0, which cannot be an out argument. Changing the return value to a process id would be worse, since it would compile and silently change what callers compare. So both existing signatures stay exactly as they are, and I add a third overload with a true out parameter. Because out has to be written at the call site, it cannot compete with the existing calls during overload resolution.

On top of that overload I want one small helper, GetWindowProcessId, that turns the two results into one. The native function signals a bad handle by returning thread id zero, and in that case the out value should not be trusted. The helper checks the thread id first and returns 0 if it is zero, otherwise the process id. That keeps the rule in one place instead of leaving each user of the overload to remember it.

The wrapper then gets three read-only properties. IsAlive goes straight to IsWindow from user32, which needs its own declaration next to the other window functions. ProcessId uses the helper. IsProcessInForeground compares the owner's process id with that of whatever GetForegroundWindow returns. I prefer properties here to constructor checks: a constructor that rejects dead handles would change what existing users can build, and it would only describe the moment of construction.

The values have to be read afresh each time. A window can disappear between two reads and the foreground changes whenever the user clicks, so storing any of this in the wrapper would make it wrong quickly. There is also a limit that the comment on IsAlive should state plainly: the system may reuse a handle value, so a true result means that some window has that handle now, not that it is the one originally wrapped.

The zero cases need care in the foreground comparison. GetForegroundWindow may return a null handle, for instance while activation is moving from one window to another, and the helper then gives 0. A dead wrapped window gives 0 as well. A bare comparison of the two would report that the process is in front when neither window exists. So the property returns false as soon as the owner id is 0, and after that a null foreground window can never match.

A second example is a wrapper around a window that has since been destroyed, its handle not yet reused. Today the wrapper simply carries the handle, and a caller learns nothing from it. With the new properties IsAlive is false, ProcessId is 0 and IsProcessInForeground is false, whatever happens to be in front. None of the three throws, which suits code that only wants to decide whether to bother the user.

The comments have to move along with this. The constructor remark should point to IsAlive instead of stopping at the warning, and the file's opening comment should mention what the wrapper can answer. The two older GetWindowThreadProcessId forms deserve a short statement that they yield only the thread id, because the name and the parameter suggest otherwise. I leave the flashing code alone; whether it should switch to the process comparison is a separate decision about when the taskbar button flashes.

A test should pin down that a wrapper around a form created in the test is alive and reports the id of the current process, and that after the form is destroyed it reports false and 0. A wrapper around IntPtr.Zero should give false, 0 and false, which covers the guard against two zero ids. The foreground answer for a live window is harder to automate, since a test run may not own the foreground, so two windows on different threads are best checked by hand. Compiling the existing callers untouched confirms that the extra overload causes no ambiguity.

@@ -2,7 +2,8 @@
  * Declares user32, kernel32, ole32 and shell32 entry points for window activation, taskbar
  * flashing, long path names, bind contexts and icon extraction. WindowWrapper presents a raw
  * window handle as an IWin32Window, so the handle can be passed to Windows Forms calls that expect
- * an owner window.
+ * an owner window. It also tells whether that window still exists, which process owns it and
+ * whether that process has the foreground.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     class WindowWrapper : System.Windows.Forms.IWin32Window
     {
         /// <summary>
-        /// The handle is stored as given; nothing checks that it refers to a live window.
+        /// The handle is stored as given and is not checked here; read IsAlive to learn whether it
+        /// refers to a live window.
         /// </summary>
         public WindowWrapper(IntPtr handle)
         {
@@ -27,6 +29,45 @@
             get
             {
                 return _hwnd;
+            }
+        }
+
+        /// <summary>
+        /// True while the handle refers to an existing window. The system may reuse handles, so this
+        /// does not prove that it is still the window that was wrapped.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return NativeMethods.IsWindow(_hwnd);
+            }
+        }
+
+        /// <summary>
+        /// Id of the process that owns the window, or zero if the window does not exist.
+        /// </summary>
+        public uint ProcessId
+        {
+            get
+            {
+                return NativeMethods.GetWindowProcessId(_hwnd);
+            }
+        }
+
+        /// <summary>
+        /// True if the foreground window belongs to the process that owns this window, whichever
+        /// thread created it. False if this window does not exist.
+        /// </summary>
+        public bool IsProcessInForeground
+        {
+            get
+            {
+                uint ownerId = ProcessId;
+                // Without this check a dead window would match a missing foreground window.
+                if (ownerId == 0) return false;
+                IntPtr foreground = NativeMethods.GetForegroundWindow();
+                return ownerId == NativeMethods.GetWindowProcessId(foreground);
             }
         }
 
@@ -46,6 +87,9 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hwnd);
+
         /// <summary>
         /// cchBuffer must match the StringBuilder capacity; if the buffer is too small, the return
         /// value is the size needed, and zero means failure.
@@ -54,9 +98,20 @@
         public static extern uint GetLongPathName(string lpszShortPath,
         [OutAttribute()] StringBuilder lpszLongPath, uint cchBuffer);
 
+        /// <summary>
+        /// Returns the thread id only. lpdwProcessId is passed by value, so no process id comes
+        /// back; pass 0, and use GetWindowProcessId when the process is wanted.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hwnd,
             [OutAttribute()] uint lpdwProcessId);
+
+        /// <summary>
+        /// Returns the thread id and sets processId to the owning process. A zero return means the
+        /// window does not exist, and processId is then not meaningful.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
 
         public const Int32 WS_SHOWNORMAL = 1;
 
@@ -112,8 +167,22 @@
         [DllImport("user32.dll")]
         public static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
 
+        /// <summary>
+        /// Returns the thread id in the form AttachThreadInput takes; pass IntPtr.Zero as ProcessId.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+
+        /// <summary>
+        /// Id of the process that owns the window, or zero if the window does not exist.
+        /// </summary>
+        public static uint GetWindowProcessId(IntPtr hwnd)
+        {
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(hwnd, out processId);
+            if (threadId == 0) return 0;
+            return processId;
+        }
 
     }
     #endregion NativeMethods
